The bag's two token animations assume the bag stands at the world origin. Drawing a token spawns it at the origin, lifts it to a fixed world point and puts it back at the origin. Adding one drops it to the origin, and the bead sound plays there too. MoveBack can send the bag elsewhere, and tokens then appear and vanish beside it. A drawn or added token should come out of or fall into the bag wherever it stands, with the sound at the bag. With the bag at the world origin, nothing should look or sound different.

DrawPlayerTokenForPlayer picks its points in world space: it starts at Vector3.zero and lifts to (0, 3, 0). It converts both into the bag's local space with InverseTransformPoint, spawns the token at the world origin and parents it to the bag. AddInitialTokenForPlayer does the same with a start at (0, 12, 0) and a target of Vector3.zero. In both, the sound plays at Vector3.zero.

None of those points mentions where the bag is. The conversion to local space only makes sure that the world origin is reached correctly from the bag's frame; it does not make the bag the place the token comes from. The animations look right only because the bag happens to sit at the origin, or near enough to it.

The same class breaks that assumption. MoveBack sends the bag to any local position the caller gives it, and VikingBehavior calls it with kBagEndingPosition as well as calling DrawPlayerTokenForPlayer. I don't know that a draw ever follows a move today, but nothing in the class prevents it, and the class should not depend on that order to look right.

Take a bag with no rotation and unit scale at (5, 0, 0). At present a draw computes a local origin of (-5, 0, 0) and a local target of (-5, 3, 0), so the token pops up five units to the side of the bag and sinks back into empty space. Measured from the bag, the two local points become (0, 0, 0) and (0, 3, 0), which are (5, 0, 0) and (5, 3, 0) in the world. For an added token on the same bag, the start moves from (0, 12, 0) to (5, 12, 0) and the local target from (-5, 0, 0) to (0, 0, 0).

With the bag at the world origin, the bag's position adds nothing to the offset, so the world points are exactly the ones used now. That holds for a rotated or scaled bag too, because I still pass a world point through InverseTransformPoint. A bag at the origin with a scale of 2 gets a local lift target of (0, 1.5, 0) both before and after. The visible height stays at three world units instead of growing with the bag.

That is why I don't simply write Vector3.up * 3f as a local target. It is shorter and would follow the bag, but it would tilt with the bag's rotation and stretch with its scale, so the picture could change even for a bag at the origin. A height straight up in world space, added to transform.position and then converted, keeps today's meaning and only changes what it is measured from.

Another option is to have callers pass in the bag's position or the points to use. That would push knowledge of the animation into VikingBehavior and change signatures other code relies on. The bag already knows its own transform, so all the public methods can keep their parameters.

Timing matters as well. The local points are worked out when the method is called, while the moves run later from the sequence. With world-origin points, a bag at (5, 0, 0) that shifts to (8, 0, 0) before the token moves would carry the old offset of -5 along, and the token would end up at (3, 0, 0), which is neither the origin nor the bag. With bag-relative points the same shift is harmless: the token is a child of the bag, its local target is zero, and it lands on the bag wherever that is by then.

The sound needs a different moment. It has no parent to carry it, so a position captured when the method is called could be out of date by the time the bead is heard. I read transform.position inside the scheduled action instead, at 0.95 of the draw and 0.9 of the add. The sound names stay as they are: "vikingBead" for a draw and whatever the caller passes for an add.

That late read has one cost. If the bag object were destroyed partway through a sequence, reading its transform would fail, where playing at a constant point would not. The token is a child of the bag and would be destroyed with it, so the token moves in the same sequence are already unsafe in that situation. I expect the bag outlives its sequences, but whoever tears it down is worth checking.

Both methods repeat the same spawn, parenting, 0.25 scaling and three-axis random rotation. Correcting the anchor in two copies would invite them to drift apart, so I move the spawning, the point calculation, the rotation and the sound into small private methods and name the two heights and the scale as constants. The rotation keeps its factors of 2 to 9, its axis order and its place after the spawn, so the token still ends squarely aligned and random numbers are drawn in the same order.

A few details must survive that move. The token has to be spawned at its world point before it is parented, because setting the parent preserves the world position. Its scale has to be set before either OrtusTransform reads localScale, or it would change size in flight. The draw also reads the token's localRotation after parenting to find its way back. Spawning, parenting and scaling all finish before the shared method returns, so all three still hold. The cleanup action and the fractions in the sequence are not part of this problem and stay as they are.

The comments need care too. The ones that speak of world point (0, 3, 0) or a return to the world origin would become false, so they should describe heights above the bag. The methods that show several tokens at once hand everything to CameraBehavior, and where that places its tokens is a separate question I leave alone.

A test should put the bag at (5, 0, 0), call both methods and check the token's start point, its local targets and the position given to the sound. It should repeat this with the bag at the origin, rotated and scaled, and expect the points used today. A third case should move the bag between the call and the end of the sequence and check that the token still finishes on it and the sound plays at its new position. In the scene itself, I would check whether the bag's pivot really sits at the origin when a draw normally happens; if it is slightly off, tokens will shift by that amount, which is the intended correction but will be noticeable.

@@ -3,6 +3,8 @@
  * methods spawn a temporary player token, parent it to the bag and schedule its moves and a sound
  * on AnimationActionManagerBehavior. A separate plain action in the same sequence destroys the
  * token. The methods that show several tokens at once pass the work to CameraBehavior.
+ * Start points, targets and sounds of the draw and add animations are measured from the bag, so
+ * they follow it when it has been moved.
  */
 using DarkTonic.MasterAudio;
 using CymeMex.Models.v1;
@@ -14,6 +16,12 @@
 /// The bag that player tokens are drawn from and added to, with their animations.
 /// </summary>
 public class VikingBagBehavior : MovableBehavior {
+
+    // Heights are in world units, straight up from the bag's position.
+    const float kDrawHeight = 3f;
+    const float kDropHeight = 12f;
+    // Local scale of a token while it is a child of the bag.
+    const float kTokenScale = 0.25f;
 
     public void Awake() {
     }
@@ -28,36 +36,25 @@
 
     public void MoveBack(Vector3 localPos, float totalDuration) {
         // Moves the bag itself, not a token, to localPos and resets its rotation to identity.
+        // A token that is being drawn or added is a child of the bag and is carried along.
         AnimationActionManagerBehavior.Instance.AddTimedActionSequence(totalDuration, new AnimationAction(0f, 1f, delegate (float duration) {
             SetLocalPositionAndRotation(localPos,
                 Quaternion.identity, duration);
         }));
     }
 
+    /// <summary>
+    /// Lifts a token out of the bag, holds it up and puts it back, wherever the bag stands
+    /// </summary>
     public void DrawPlayerTokenForPlayer(IPlayer player, float totalDuration) {
-        Vector3 viewPosOrigin = Vector3.zero;
+        // Both points are in the bag's local space, because the token is parented to the bag and
+        // moved with local transforms.
+        Vector3 localPosOrigin = LocalPointAboveBag(0f);
+        Vector3 localPos = LocalPointAboveBag(kDrawHeight);
 
-        Vector3 viewPos = new Vector3(0f, 3f, 0f);
-        // Target points are chosen in world space and converted into the bag's local space,
-        // because the token is parented to the bag and moved with local transforms.
-        Vector3 localPosOrigin = transform.InverseTransformPoint(viewPosOrigin);
-        Vector3 localPos = transform.InverseTransformPoint(viewPos);
-
-        GameObject token = PlayerTokenBehavior.PlayerTokenObjectForPlayer(player, viewPosOrigin, Quaternion.identity);
+        GameObject token = SpawnTokenAboveBag(player, 0f);
         MovableBehavior tokenBehavior = token.GetComponent<MovableBehavior>();
-        // Setting the parent keeps the token's world position, so its local position becomes
-        // localPosOrigin.
-        tokenBehavior.transform.parent = this.transform;
-        // The scale is set before the OrtusTransforms below read localScale, so both carry 0.25
-        // and the token does not change size while it moves.
-        token.transform.localScale = Vector3.one * 0.25f;
-
-        // The int overload of Random.Range excludes its upper bound, so each factor is 2 to 9.
-        // Each angle is therefore a multiple of 90 from 180 to 810 degrees; for example, 3 gives
-        // 270. The token always ends up squarely aligned on each axis.
-        Quaternion randRot = Quaternion.AngleAxis(Random.Range(2, 10) * 90f, Vector3.right) *
-            Quaternion.AngleAxis(Random.Range(2, 10) * 90f, Vector3.up) *
-            Quaternion.AngleAxis(Random.Range(2, 10) * 90f, Vector3.forward);
+        Quaternion randRot = RandomSquareRotation();
 
         OrtusTransform destTransform = new OrtusTransform(localPos, randRot, tokenBehavior.transform.localScale);
         // Uses the rotation the token has after parenting, so on the way back it returns to its
@@ -71,33 +68,25 @@
                 CleanUpTokens(tokens);
             }),
             new AnimationAction(0f, 0.4f, duration => {
-                // Moves the token up to world point (0, 3, 0).
+                // Moves the token up to kDrawHeight above the bag.
                 tokenBehavior.SetLocalPositionAndRotation(destTransform, duration);
             }),
             new AnimationAction(0.7f, 0.3f, duration => {
-                // Moves the token back to the world origin, where it was spawned.
+                // Moves the token back to the bag's position, where it was spawned.
                 tokenBehavior.SetLocalPositionAndRotation(originTransform, duration);
             }),
             new AnimationAction(0.95f, 0f, duration => {
-                MasterAudio.PlaySound3DAtVector3("vikingBead", Vector3.zero);
+                PlaySoundAtBag("vikingBead");
             }));
     }
 
     public void AddInitialTokenForPlayer(IPlayer player, float totalDuration, string beadSound) {
-        // The token starts 12 units above the world origin and drops into the bag.
-        Vector3 viewPosOrigin = new Vector3(0f, 12f, 0f);
+        // The token starts kDropHeight above the bag and drops into it.
+        Vector3 localPos = LocalPointAboveBag(0f);
 
-        Vector3 viewPos = Vector3.zero;
-        Vector3 localPos = transform.InverseTransformPoint(viewPos);
-
-        GameObject token = PlayerTokenBehavior.PlayerTokenObjectForPlayer(player, viewPosOrigin, Quaternion.identity);
+        GameObject token = SpawnTokenAboveBag(player, kDropHeight);
         MovableBehavior tokenBehavior = token.GetComponent<MovableBehavior>();
-        tokenBehavior.transform.parent = this.transform;
-        token.transform.localScale = Vector3.one * 0.25f;
-
-        Quaternion randRot = Quaternion.AngleAxis(Random.Range (2, 10) * 90f, Vector3.right) *
-            Quaternion.AngleAxis(Random.Range(2, 10) * 90f, Vector3.up) *
-            Quaternion.AngleAxis(Random.Range(2, 10) * 90f, Vector3.forward);
+        Quaternion randRot = RandomSquareRotation();
 
         OrtusTransform destTransform = new OrtusTransform(localPos, randRot, tokenBehavior.transform.localScale);
 
@@ -113,7 +102,7 @@
             new AnimationAction(0.9f, 0f, duration => {
                 // Plays the sound name the caller passes in. The draw animation always plays
                 // "vikingBead".
-                MasterAudio.PlaySound3DAtVector3(beadSound, Vector3.zero);
+                PlaySoundAtBag(beadSound);
             }));
     }
 
@@ -137,6 +126,41 @@
     /// <summary>
     /// Internal
     /// </summary>
+    Vector3 WorldPointAboveBag(float height) {
+        return transform.position + Vector3.up * height;
+    }
+
+    Vector3 LocalPointAboveBag(float height) {
+        // Converting a world point keeps the height in world units for a rotated or scaled bag.
+        return transform.InverseTransformPoint(WorldPointAboveBag(height));
+    }
+
+    GameObject SpawnTokenAboveBag(IPlayer player, float height) {
+        GameObject token = PlayerTokenBehavior.PlayerTokenObjectForPlayer(player, WorldPointAboveBag(height), Quaternion.identity);
+        // Setting the parent keeps the token's world position.
+        token.transform.parent = this.transform;
+        // The scale is set here, before any OrtusTransform reads localScale, so the token does
+        // not change size while it moves.
+        token.transform.localScale = Vector3.one * kTokenScale;
+        return token;
+    }
+
+    Quaternion RandomSquareRotation() {
+        // The int overload of Random.Range excludes its upper bound, so each factor is 2 to 9.
+        // Each angle is a multiple of 90 degrees, so the token ends up squarely aligned.
+        return Quaternion.AngleAxis(Random.Range(2, 10) * 90f, Vector3.right) *
+            Quaternion.AngleAxis(Random.Range(2, 10) * 90f, Vector3.up) *
+            Quaternion.AngleAxis(Random.Range(2, 10) * 90f, Vector3.forward);
+    }
+
+    void PlaySoundAtBag(string sound) {
+        // Reads the position when the sound is due, as the bag may have moved since scheduling.
+        MasterAudio.PlaySound3DAtVector3(sound, transform.position);
+    }
+
+    /// <summary>
+    /// Internal
+    /// </summary>
     void CleanUpTokens(List<GameObject> gameObjects) {
         foreach(GameObject gameObject in gameObjects) {
             // Unity's Destroy removes each object at the end of the current frame, not
